The loading screen script says the same things several times over. The frame rate setup has five refresh rate branches, three of which do exactly the same work, and every one repeats the vSync setting. The fade spells out its white colours in several places and ends in an if/else that only copies a flag. The backup move writes its folder path twice and checks for a folder before creating it. Please simplify this so each rule is stated once. Frame caps, loading path, moved files and fade results must all stay as they are today.

I start with Awake, because most of the repetition sits there. It walks through five branches on Screen.currentResolution.refreshRate, and each of them sets QualitySettings.vSyncCount to 1. That setting does not depend on the refresh rate at all, yet a reader has to check all five bodies to find that out. The first branch does nothing else, and the other four go on to set Application.targetFrameRate.

Of those four, the one below 241 uses twice the refresh rate less one. The branches below 360 and below 480, and the final else, all use the refresh rate times one, less one. So the limits at 360 and 480 decide nothing. They look like deliberate steps, and somebody tuning the cap for a fast display could change one of the three and leave the other two behind. The real rule has two limits: no cap up to 120, double up to 240, single above that.

I therefore set vSyncCount once, read the refresh rate into a local, and assign the cap only when the rate is above 120. A multiplier of 2 or 1 picks between the two formulas. The refresh rate is a whole number here, since the present code assigns its arithmetic to targetFrameRate without a cast, so "less than 121" and "at most 120" mean the same, as do "less than 241" and "at most 240". I prefer the second form because it matches the way the comments speak about displays.

Worked values confirm the match. At 144 the present code lands in the second branch and sets 144 * 2 - 1, which is 287; the new code picks multiplier 2 and also gets 287. At 300 the present code takes the third branch and sets 299; the new code picks multiplier 1 and gets 299. At 500 the final else gives 499, and so does the single formula.

The boundaries matter more than the middles. At 120 neither version touches targetFrameRate. At 121 both set 241. At 240 both set 479, and at 241 both drop to 240. That drop looks odd, and I could be tempted to smooth it, but it is what the present limits say and this work is not about choosing new caps. At 360 and 480, where the old limits stood, the results are 359 and 479 before and after.

A lookup table of limits and multipliers would be another way to do it. With only one real choice left once the duplicates are gone, a table would need more code than the rule it holds. Keeping five branches and moving their bodies into a helper would be worse still, because it would preserve the two limits that have no effect. A plain condition with a short comment says everything there is to say.

In Start, the test compares testBetterLoading with false and so puts the default path first under a negative. I turn it round: when the flag is set, BeginLoading runs, otherwise BeginParallelLoading runs. The flag is public and the boot tests set it to true on the loader, so its name and meaning have to stay. StartGame is still disabled before either path begins, as it is now.

In the backup move, the target path repeats the persistent data path and the Backups segment that backupsFolder already holds. If one were changed without the other, files would be moved out of one tree and into another. I build the target from backupsFolder.FullName with Path.Combine, which the loop below already uses for its file paths. The folder name BackupsPreV14c stays exactly as it is, since players probably already have that folder on disk.

The existence check ahead of targetFolder.Create() is not needed, because Create does nothing when the directory is already there. It also creates missing parents, and that shows a mistake in the comment beneath it, which claims that GetFiles throws if Backups is missing. By that point Create has made Backups along with the subfolder, so GetFiles simply finds no files. I correct that comment while simplifying the lines it describes. Create stays inside the try, so a failure to create the folder still reaches the same handler.

The fade has its own repetition. The transparent white is written out as the default of wc, as the starting value of targetAlpha, and again when wc is reset at the end; the opaque white appears in an if block that overwrites targetAlpha. I give the two colours one definition each and let animateIn choose the target directly. The local alpha is given wc before the loop, but that value is never used, because each pass assigns it before writing it to the panels. Declaring it inside the loop removes the false hint.

I keep the component values at 255. Unity colours normally run from 0 to 1, so these are far over range and make the visible part of the fade very short. Scaling them to 1 would change how the screen looks, which is a separate decision for somebody watching it run. Having the numbers in one place will make that decision easier to carry out, but it is not part of this work.

I also leave wc itself alone apart from its initialiser. It is a public field on a MonoBehaviour, so a scene may have its own value stored for it, and the loop must go on interpolating from wc and not from my new transparent colour. With wc at its default, a call with animateIn false goes from transparent to transparent, before and after. The reset at the end also stays, so the next fade starts from the same colour as now.

The last if/else in the coroutine sets StartGame.enabled to false when animateIn is false and to true otherwise, which is simply assigning animateIn. For a fade-in the script is enabled once the loop is done; for the other direction it is disabled at the same point. I place the assignment where the if/else stood, after the loop and ahead of the wc reset, so the order is unchanged. A brief comment keeps the intent clear, since the single line is easier to skim past than the branches were.

For tests, the cap is worth pinning at 120, 121, 240, 241, 360 and 480, if the test environment can supply a refresh rate. The backup move deserves a case with no Backups folder and one where the subfolder already exists, both ending without a logged error from the move. For the fade, I would check that StartGame ends up equal to the animateIn argument and that wc is transparent again. The existing boot test that waits for progressSliderValue to rise above zero exercises the default path through Start, so it should keep passing untouched.

@@ -37,7 +37,11 @@
     public List<SetupModelCar> launcherCars;
     public List<SetupModelCharacterv16> launcherCharacters;
 
-    public Color wc = new Color(255, 255, 255, 0);
+    // The two colours a panel fade can end on. AnimateWhite goes from wc to one of them.
+    private static readonly Color transparentWhite = new Color(255, 255, 255, 0);
+    private static readonly Color opaqueWhite = new Color(255, 255, 255, 255);
+
+    public Color wc = transparentWhite;
 
     public bool listenToLoading;
     public float progressSliderValue;
@@ -45,49 +49,32 @@
 
     public void Awake()
     {
-        // Displays up to 120 Hz sync every blank, which keeps the full rate. The
-        // targetFrameRate values set on the other branches only apply if vSync is off.
-        if (Screen.currentResolution.refreshRate < 121)
+        // Every display syncs every blank, which keeps the full rate. The targetFrameRate set
+        // below only applies if vSync is off.
+        QualitySettings.vSyncCount = 1;
+
+        int refreshRate = Screen.currentResolution.refreshRate;
+        // Displays up to 120 Hz leave targetFrameRate alone.
+        if (refreshRate > 120)
         {
-            QualitySettings.vSyncCount = 1;
-        }
-        else if (Screen.currentResolution.refreshRate < 241)
-        {
-            QualitySettings.vSyncCount = 1;
-            // At 144 Hz this gives a cap of 287, twice the refresh rate less one.
-            Application.targetFrameRate = ((Screen.currentResolution.refreshRate) * 2) - 1;
-        }
-        else if (Screen.currentResolution.refreshRate < 360)
-        {
-            QualitySettings.vSyncCount = 1;
-            // Here and in the two branches below, the cap is the refresh rate less one, so 300 Hz
-            // gives 299.
-            Application.targetFrameRate = ((Screen.currentResolution.refreshRate) * 1) - 1;
-        }
-        else if (Screen.currentResolution.refreshRate < 480)
-        {
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = ((Screen.currentResolution.refreshRate) * 1) - 1;
-        }
-        else //above 480 is an automatic 1x render speed
-        {
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = ((Screen.currentResolution.refreshRate) * 1) - 1;
+            // Up to 240 Hz the cap is twice the refresh rate less one, so 144 Hz gives 287. Above
+            // that it is the refresh rate less one, so 300 Hz gives 299.
+            int multiplier = refreshRate <= 240 ? 2 : 1;
+            Application.targetFrameRate = (refreshRate * multiplier) - 1;
         }
     }
 
     public void Start()
     {
         StartGame.enabled = false;
-        if (testBetterLoading == false)
+        if (testBetterLoading)
+        {
+            BeginLoading();
+        }
+        else
         {
             BeginParallelLoading();
         }
-        else
-        {
-            BeginLoading();
-        }
-
     }
 
     public async void BeginLoading()
@@ -103,15 +90,13 @@
     public async Task MoveLooseBackupsToAfolder()
     {
         DirectoryInfo backupsFolder = new DirectoryInfo(Application.persistentDataPath + "/Backups");
-        DirectoryInfo targetFolder = new DirectoryInfo(Application.persistentDataPath + "/Backups/BackupsPreV14c");
+        DirectoryInfo targetFolder = new DirectoryInfo(Path.Combine(backupsFolder.FullName, "BackupsPreV14c"));
         try
         {
-            if (Directory.Exists(targetFolder.FullName) == false) //create the backup folder if it doesn't exist
-            {
-                targetFolder.Create();
-            }
+            // Does nothing if the folder exists, and also creates Backups if that is missing.
+            targetFolder.Create();
             // Only .json files directly in Backups move, so files already in the subfolder stay
-            // put. If Backups is missing, GetFiles throws and the catch below logs it.
+            // put. If Backups was missing, it is empty now and GetFiles finds nothing.
             foreach (var item in backupsFolder.GetFiles("*.json", SearchOption.TopDirectoryOnly))
             {
                 string targetPath = Path.Combine(targetFolder.FullName, item.Name);
@@ -160,14 +145,7 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        Color targetAlpha = new Color(255, 255, 255, 0);
-
-        if (animateIn == true)
-        {
-            targetAlpha = new Color(255, 255, 255, 255);
-        }
-
-        Color alpha = wc;
+        Color targetAlpha = animateIn ? opaqueWhite : transparentWhite;
 
         float t = 0;
         while(t < 1)
@@ -177,21 +155,15 @@
             // takes about 120 frames to reach 1.
             t += Time.deltaTime / time;
 
-            alpha = Color.Lerp(wc, targetAlpha, curve.Evaluate(t));
+            Color alpha = Color.Lerp(wc, targetAlpha, curve.Evaluate(t));
 
             whitePanelAfterLoad.color = alpha;
             LoadingPanel.GetComponent<Image>().color = alpha;
         }
-        if (animateIn == false)
-        {
-            StartGame.enabled = false;
-        }
-        else
-        {
-            StartGame.enabled = true;
-        }
+        // Only a fade-in turns the start-game script back on.
+        StartGame.enabled = animateIn;
         // wc goes back to transparent, so the next fade starts from transparent whatever colour
         // this one ended on.
-        wc = new Color(255, 255, 255, 0);
+        wc = transparentWhite;
     }
 }
